Connecting to an RTSP server whose name resolves to several addresses can fail even though the server is reachable. When the first address silently drops packets, as a broken IPv6 route often does, it can use up the whole connect timeout before a working address gets its turn. We want one unresponsive address not to stop a connection through another, still within the caller's single timeout, which keeps covering the name lookup. A slow server with only one address must keep the full wait. It is fine if a server briefly sees an extra connection that is closed unused.

Connect creates one socket, passes m_Host and m_Port to BeginConnect, and waits once on the result for timeoutMs. If the wait ends in time and the socket is connected, it becomes m_Socket; otherwise it is closed and IsConnected stays false. For a host with one address that is all that is needed.

The trouble is what happens inside that single BeginConnect when the host is a name. The platform resolves it and tries the addresses one after another, moving on only when the current one has definitely failed. A refused address fails quickly, but one whose packets vanish fails only when the operating system gives up, which commonly takes far longer than a caller wants to wait. Our WaitOne knows nothing about addresses, so it expires while the first is still hanging.

Take a name that resolves to a dead IPv6 address followed by an IPv4 address that answers in about 20 ms, with timeoutMs at 5000. Under the present lines the dead address holds the attempt for all 5000 ms, WaitOne returns false, the socket is closed, and the caller sees no connection. The working address is never contacted. Calling Connect again most likely repeats the same result, because the lookup tends to give the same order.

The simplest cure would be to divide the timeout between the addresses. I don't want that, because it takes time away from an address that is slow but sound: with two addresses and 5000 ms, a server that needs 3000 ms to accept would connect today and would be cut off after 2500 ms. Trying addresses in turn with a fixed short limit has the same flaw in a harsher form.

So I let the attempts overlap. The first address starts alone and gets a head start of 250 ms. If it has neither connected nor failed by then, the next address starts beside it, and the first keeps running. Whichever connects first wins, and the rest are closed. In the example above, the IPv4 attempt starts at about 250 ms and connects at roughly 270 ms, plus whatever the lookup took. An attempt that fails outright does not make anyone wait for the rest of the head start: the loop goes round and starts the next address straight away.

This means the lookup has to be a step of its own, since I need the list of addresses. Today its duration counts against timeoutMs, because it happens inside BeginConnect, and that must stay so. I start a Stopwatch before resolving, bound the lookup by timeoutMs, and derive each later wait from what is left. A lookup that fails or runs out of time yields an empty list, so Connect returns without a socket, which is how a failed attempt already looks to the caller.

RtspClient builds the transport from transportUri.Host, so the host may be a literal address as well as a name. I parse it with IPAddress.TryParse before any lookup. That also accepts the square brackets a URI puts around an IPv6 literal, and it keeps literals away from the resolver altogether. A literal gives a list of one, so no head start applies and the wait is the whole remaining time, as it is now.

Each address gets a socket of its own family instead of the family-neutral socket used today. On a machine without IPv6, creating an IPv6 socket throws a SocketException, and BeginConnect can also throw one at once when there is no route. Both now count as that address failing, and the loop moves to the next. One small consequence is that such an immediate failure on a literal address, which today can escape from Connect, shows up as IsConnected being false. That matches what the summary on Connect already promises.

Waiting on several attempts calls for WaitHandle.WaitAny, which brings two traps. A finished handle stays signalled, so a failed attempt must leave the pending list or the loop would spin on it. WaitAny also refuses more than 64 handles, and a resolver may return a long list. I cap the attempts open at once at 16; when the cap is reached, the loop waits for one to fail before starting another, or for the time to run out.

To learn how an attempt ended I call EndConnect and treat a SocketException as failure, rather than reading Connected first as the present code does. It is the call that reports the outcome, and it completes the asynchronous operation in both cases. The socket travels as the state object of its own result, so one list is enough and no second collection has to be kept in step with it.

The timeout arithmetic needs care at its edges. A timeoutMs of -1 waits for ever today, so a negative value is passed on unchanged as the remaining time, and only the head starts are finite. When 250 ms or less remain, there is no room for another head start, so the loop waits out the remainder and stops. With a timeout of 200 ms and two addresses, the second is therefore tried only if the first fails early. That is no worse than today, and I prefer it to shaving the head start down.

The losers must not linger. After the loop every attempt still pending is closed, whether there is a winner or the time ran out. A loser may have completed its handshake in the same instant, so a server can see a connection that opens and closes without a request. With a 250 ms head start this should be rare for a healthy first address. m_Socket is assigned only at the end, so nobody can pick up a socket that is still in the race.

A test can pin down much of this on loopback. With a listener on 127.0.0.1 only and localhost as the host, on a machine where that name also gives ::1, Connect should succeed through the fallback. A literal with no listener should leave IsConnected false without an exception. A name that cannot be resolved should do the same, within the timeout. The hanging first address is the case that matters most, and it needs a name under the test's control that maps to one silent address and one live one; there the check is that the connection is up well before timeoutMs.

@@ -1,11 +1,16 @@
 /*
- * Manages one TCP socket for RTSP requests and replies. Connect opens the socket within a bounded
- * wait. Read polls before it receives, so a caller can tell a timeout from a closed connection.
+ * Manages one TCP socket for RTSP requests and replies. Connect resolves the host, races its
+ * addresses within one bounded wait and keeps the first socket that connects.
+ * Read polls before it receives, so a caller can tell a timeout from a closed connection.
  * WriteRtspRequest loops until the whole request is sent. The only state is m_Socket: Connect and
  * Close replace or clear it, and Read and WriteRtspRequest throw while it is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace VelmeRio
 {
@@ -15,6 +20,11 @@
     /// </summary>
     internal class RtspSocketTransport : IRtspClientTransport
     {
+        /// <summary>Head start in milliseconds that each address gets over the next one.</summary>
+        private const int ConnectStaggerMs = 250;
+        /// <summary>Attempts open at once; WaitHandle.WaitAny takes at most 64 handles.</summary>
+        private const int MaxPendingConnects = 16;
+
         private readonly string m_Host;
         private readonly int m_Port;
         /// <summary>
@@ -41,26 +51,63 @@
         }
 
         /// <summary>
-        /// Connects within <paramref name="timeoutMs"/>; IsConnected tells whether it did.
+        /// Connects within <paramref name="timeoutMs"/>, name lookup included; IsConnected tells
+        /// whether it did. If the host has several addresses, one that does not answer is soon
+        /// joined by an attempt on the next, and the first to connect is kept.
         /// </summary>
         public void Connect(int timeoutMs)
         {
             // Any earlier socket is closed before a new attempt replaces it.
             Close();
-            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-            IAsyncResult result = socket.BeginConnect(m_Host, m_Port, null, null);
-            // The wait handle only tells that the attempt finished, whether it succeeded or
-            // failed. Connected tells success apart from failure, so a refused attempt or a
-            // timed-out one goes to Close below.
-            if (result.AsyncWaitHandle.WaitOne(timeoutMs) && socket.Connected)
-            {
-                socket.EndConnect(result);
-                m_Socket = socket;
-            }
-            else
-            {
-                socket.Close();
-            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IPAddress[] addresses = ResolveHost(timeoutMs);
+            var pending = new List<IAsyncResult>();
+            Socket connected = null;
+            int next = 0;
+            while (connected == null && (next < addresses.Length || pending.Count > 0))
+            {
+                if (next < addresses.Length && pending.Count < MaxPendingConnects
+                    && !StartConnect(addresses[next++], pending))
+                {
+                    // This address failed at once, so the next one need not wait.
+                    continue;
+                }
+                // A negative timeout waits for ever.
+                int remainingMs = timeoutMs < 0
+                    ? timeoutMs
+                    : (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                bool headStart = next < addresses.Length && pending.Count < MaxPendingConnects
+                    && (remainingMs < 0 || remainingMs > ConnectStaggerMs);
+                WaitHandle[] handles = pending.ConvertAll(p => p.AsyncWaitHandle).ToArray();
+                int done = WaitHandle.WaitAny(handles, headStart ? ConnectStaggerMs : remainingMs);
+                if (done != WaitHandle.WaitTimeout)
+                {
+                    // The wait handle only tells that the attempt finished; EndConnect throws if
+                    // it failed. Either way it leaves the list, as its handle stays signalled.
+                    IAsyncResult result = pending[done];
+                    pending.RemoveAt(done);
+                    var socket = (Socket)result.AsyncState;
+                    try
+                    {
+                        socket.EndConnect(result);
+                        connected = socket;
+                    }
+                    catch (SocketException)
+                    {
+                        socket.Close();
+                    }
+                }
+                else if (!headStart)
+                {
+                    break;
+                }
+            }
+            // Whatever is still pending lost the race or ran out of time.
+            foreach (IAsyncResult attempt in pending)
+            {
+                ((Socket)attempt.AsyncState).Close();
+            }
+            m_Socket = connected;
         }
 
         public int Read(byte[] buffer, int offset, int count, int timeoutMs)
@@ -120,5 +167,54 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the addresses of the host, or none if the lookup fails or takes too long.
+        /// </summary>
+        private IPAddress[] ResolveHost(int timeoutMs)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(m_Host, out literal))
+            {
+                return new[] { literal };
+            }
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(m_Host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                return new IPAddress[0];
+            }
+            try
+            {
+                return Dns.EndGetHostAddresses(lookup);
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds an attempt on the address to the list, with its socket as the state object.
+        /// Returns false if the attempt fails at once.
+        /// </summary>
+        private bool StartConnect(IPAddress address, List<IAsyncResult> pending)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                pending.Add(socket.BeginConnect(address, m_Port, null, socket));
+                return true;
+            }
+            catch (SocketException)
+            {
+                // No support for this address family, or no route to the address.
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                return false;
+            }
+        }
     }
 }
